The five whole-number fields of this record (module id, reset code, partner id, reset number and conflict id) read as 0 when nobody has filled them. A real 0 therefore looks exactly like a missing value; a reset code entered as 0000, for instance, is indistinguishable from no code at all. Code that receives the record should be able to ask whether each of these numbers was actually supplied, 0 included. Existing reads and writes must keep working as they do today, with unset numbers still reading as 0.

The five numbers on this record are plain auto-implemented int properties. An int has no empty state, so a new object starts with 0 in ID_MODULOS, codigo_redefinicao, id_do_parceiro, numeroActualReposicao and Id_do_Conflito. The comment above ID_MODULOS already admits the consequence: an unset module id cannot be told apart from a real id of 0. The header comment says the same of all five, in milder words.

The cause is that assignment leaves no trace. The setter stores the number and nothing else, so the fact that somebody supplied it is lost as soon as the number happens to be 0. Nothing a reader does afterwards can recover it, because the only thing left to inspect is the 0 itself. The gap has to be closed here, where the value is received, and not in the code that reads it.

The clearest case is codigo_redefinicao. Its comment explains that leading zeros are lost, so 0042 is held as 42. Taken to the end, a code entered as 0000 is held as 0, which is also what the property gives when no code was ever entered. With numeroActualReposicao the confusion is just as easy to reach: 0 is a sensible number for something that has not happened yet, and it is also what an untouched record reports.

The most direct idea is to turn each property into int?. I reject it because it changes the type that other code sees. Any place that passes one of these properties to an int parameter, or stores it in an int variable, would stop compiling. Such places probably exist, given that these are public properties on an object meant to be passed around. The distinction is worth having, but not at the price of touching every reader.

Another idea is a reserved value such as -1 for unset. That would alter what an untouched property returns, and anyone who relies on 0 there would quietly get a different number. It would also forbid a value the type now accepts. I want the defaults to stay exactly as they are and the extra knowledge to sit beside them.

So each property keeps its name, its int type and its public getter and setter, but is backed by a private int? field. The getter returns GetValueOrDefault(), which is 0 while the field is empty and the stored number otherwise. The setter stores whatever it is given. Next to each one goes a small question whose name ends in _Foi_Definido and which returns HasValue from the same field. Value and flag cannot drift apart, since there is only one piece of state.

I prefer this to a separate bool beside each int. Two fields would have to be updated together in every setter, and five chances to forget one is five too many. The nullable type already carries precisely this pair, and it is part of the language, so no import is needed.

The questions are methods and not read-only properties on purpose. A record like this is a natural candidate for tools that walk public properties, such as grid binding or serializers, and a new bool property could appear there as an additional column or member. Whether any such tool is applied to this type still has to be checked, but a method avoids the question entirely. The cost is a pair of parentheses at the call.

Take a fresh object on which nobody touches ID_MODULOS. Under the present lines it reads 0, and that is all a reader can learn. Under the new lines it still reads 0, and ID_MODULOS_Foi_Definido() returns false. If a caller then assigns 0, the property reads 0 in both versions, but the new method returns true. That one difference is the whole gain.

For the reset code, suppose the entered text 0042 is converted to an int and assigned. The property gives 42 today and gives 42 afterwards, with codigo_redefinicao_Foi_Definido() returning true. If the text is 0000, the property gives 0 in both versions, and the method again returns true, where today nothing separates this from an empty record. I do not try to restore the leading zeros; the property remains an int, and its existing comment about them stays correct.

There are limits worth stating. The flag records assignment, not intent. Code that fills a record from a database row and writes 0 where the column was empty will mark the number as assigned. Copying an unset number from one object to another through the property does the same, because the getter hands over a 0 and the setter accepts it. Callers who care about the distinction have to skip the assignment when they have nothing to assign. The header states that any value counts, 0 included.

There is also no route back to unset once a number has been assigned. I considered a way to clear it, but nothing in these properties suggests a need, and a new object already starts empty. Saying so in the header is cheaper than adding an operation without a use. Negative numbers are still accepted as before, and they count as assigned too, since no validation is being introduced.

Two comments have to move with the behaviour. The one on ID_MODULOS claims the two cases cannot be told apart, which becomes false, so it now points to the method that separates them. The header sentence about the five ints keeps its statement that they read as 0 when never set, and gains a mention of the accompanying methods. Its remark that properties neither validate nor link to one another remains true, because each int still depends only on its own assignment.

A test should pin down three states for each of the five: untouched, which reads 0 and answers false; assigned 0, which reads 0 and answers true; and assigned some other number such as 42, which reads back unchanged and answers true. It should also assign one property and confirm that the other four still answer false, as five near-identical blocks invite a slip in which one method reads its neighbour's field.

@@ -3,9 +3,10 @@
  * installation details together with password-reset and conflict fields. Almost every value is a
  * string, including dates, payment state and deletion flags, so callers must parse or format them
  * themselves. The five int fields (ID_MODULOS, codigo_redefinicao, id_do_parceiro,
- * numeroActualReposicao, Id_do_Conflito) read as 0 when never set. No property validates its value
- * or is linked to another, so any consistency between them rests with the code that fills the
- * object.
+ * numeroActualReposicao, Id_do_Conflito) read as 0 when never set; each has a method of the same
+ * name ending in _Foi_Definido that returns true once any value, 0 included, has been assigned. An
+ * assigned field cannot go back to unset. No property validates its value or is linked to another,
+ * so any consistency between them rests with the code that fills the object.
  */
 namespace MODEL.Modulos
 {
@@ -223,11 +224,25 @@
         }
 
         /// <summary>
-        /// An int, so an unset module id reads as 0 and cannot be told apart from a real id of 0.
+        /// An int, so an unset module id reads as 0, the same as a real id of 0;
+        /// ID_MODULOS_Foi_Definido tells the two apart.
         /// </summary>
         public int ID_MODULOS {
-            get;
-            set;
+            get {
+                return valor_ID_MODULOS.GetValueOrDefault();
+            }
+            set {
+                valor_ID_MODULOS = value;
+            }
+        }
+
+        private int? valor_ID_MODULOS;
+
+        /// <summary>
+        /// True once ID_MODULOS has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool ID_MODULOS_Foi_Definido() {
+            return valor_ID_MODULOS.HasValue;
         }
 
         public string senha_antiga {
@@ -240,8 +255,22 @@
         /// as 42.
         /// </summary>
         public int codigo_redefinicao {
-            get;
-            set;
+            get {
+                return valor_codigo_redefinicao.GetValueOrDefault();
+            }
+            set {
+                valor_codigo_redefinicao = value;
+            }
+        }
+
+        private int? valor_codigo_redefinicao;
+
+        /// <summary>
+        /// True once codigo_redefinicao has been assigned. A code entered as 0000 is held as 0 and
+        /// still counts as assigned.
+        /// </summary>
+        public bool codigo_redefinicao_Foi_Definido() {
+            return valor_codigo_redefinicao.HasValue;
         }
 
         /// <summary>
@@ -259,8 +288,21 @@
         }
 
         public int id_do_parceiro {
-            get;
-            set;
+            get {
+                return valor_id_do_parceiro.GetValueOrDefault();
+            }
+            set {
+                valor_id_do_parceiro = value;
+            }
+        }
+
+        private int? valor_id_do_parceiro;
+
+        /// <summary>
+        /// True once id_do_parceiro has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool id_do_parceiro_Foi_Definido() {
+            return valor_id_do_parceiro.HasValue;
         }
 
         /// <summary>
@@ -273,13 +315,39 @@
         }
 
         public int numeroActualReposicao {
-            get;
-            set;
+            get {
+                return valor_numeroActualReposicao.GetValueOrDefault();
+            }
+            set {
+                valor_numeroActualReposicao = value;
+            }
+        }
+
+        private int? valor_numeroActualReposicao;
+
+        /// <summary>
+        /// True once numeroActualReposicao has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool numeroActualReposicao_Foi_Definido() {
+            return valor_numeroActualReposicao.HasValue;
         }
 
         public int Id_do_Conflito {
-            get;
-            set;
+            get {
+                return valor_Id_do_Conflito.GetValueOrDefault();
+            }
+            set {
+                valor_Id_do_Conflito = value;
+            }
+        }
+
+        private int? valor_Id_do_Conflito;
+
+        /// <summary>
+        /// True once Id_do_Conflito has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool Id_do_Conflito_Foi_Definido() {
+            return valor_Id_do_Conflito.HasValue;
         }
 
     }
